The stairs between tower doors slope the wrong way. Each door sits higher than the one before it and further round the tower, but the flight between two doors has its lowest step beside the upper door and its highest step beside the lower one. The steps therefore cross the path a climber should follow. Every flight with two or more steps should rise from the lower platform to the upper one. Doors, platforms, step heights, the clear space beside platforms and single-step flights should stay where they are.

The tower is a helix, and the direction of that helix is set by the doors. In LayoutSegment, door i is turned by -degrees * i and raised by height * i, so the angle falls while the height grows. CreateTowerDetails gives platform i the same angle and height, so a door and its platform always agree. The stairs are the third thing on the helix, and they are the ones that do not follow it.

For node i the stair code works out an angle range and a height range separately. The angles begin at currentDegrees plus half the deadzone, which is right beside node i, and end at that value plus degrees minus deadzone, which is beside node i - 1. The heights begin at yHeight - height + heightOffset, just above node i - 1, and end at yHeight - heightOffset, just below node i. So one range starts at the upper node and the other starts at the lower node.

Both ranges are then walked with the same percent. At percent 0 a step takes the angle next to the upper node and the height next to the lower node, and at percent 1 it is the other way round. Each range is correct on its own, and the mistake only appears when they are paired. It is easy to miss, because all the steps do land in the gap between the two platforms and at sensible heights.

Take 30 degrees between nodes, an elevation of 4, a deadzone of 10 and two stairs per node. Door 0 is at angle 0 and height 0, and door 1 is at angle -30 and height 4. For node 1 the present code gets angles from -25 to -5 and heights from 1 to 3. The first step lands at -25 degrees and height 1, which is 5 degrees from door 1 but 3 units below it. The second lands at -5 degrees and height 3, next to door 0 and far above it.

With the ranges paired properly, the first step is at -5 degrees and height 1, and the second is at -25 degrees and height 3. That is a path from door 0 to door 1. The set of angles is the same and so is the set of heights, and only the matching between them changes. The deadzone margin is half on each side, so it is still respected at both platforms.

The smallest cure is to swap the two angle arguments in the Lerp call. That gives the right positions, but it leaves names like minDegrees and maxSpecifiedDegrees that say nothing about which node they belong to, and that is how the pairing went wrong. I prefer to describe a flight by its two ends: the start takes angle and height from node i - 1, and the end takes both from node i. Then a mismatch would be plain to read.

To do that I need the angle and height of any node index, not only the current one. The rule is written out twice at present, once for doors and once for the details, and the stairs add a third, indirect form of it. I put it into NodeDegrees and NodeHeight, and let doors, platforms and stairs all ask those. The sign of the angle is the fact that matters most here, and it then lives in one place, so a later change to the direction carries the stairs along.

The step of turning a part around the axis and adding to its local y is also repeated three times with different variable names. I fold it into PlaceOnHelix, which does the same operations in the same order: RotateAround on the world origin, then an addition to localPosition.y. The comment about the pivot passing through the tower centre moves there, since it holds for every part that goes through it.

Another option is to flip the heights, so that percent 0 is the top of the flight. The result in space would be the same, but the order in which steps are created would then run downwards. Keeping the heights and turning the angles round means that step j keeps its height and only moves around the tower. That is the smaller change for anything that looks at steps in creation order.

Node 0 needs a thought, because its lower neighbour has index -1. NodeDegrees gives 30 for it in the example and NodeHeight gives -4, which is the position one step before the first door of the segment. The flight then runs from 25 degrees at height -3 to 5 degrees at height -1. Today it covers the same angles and heights with the pairing reversed. No special case is needed, since the formulas are linear and hold for a negative index.

A single stair uses percent 0.5, and the midpoint of a range does not depend on its direction. In the example it stays at -15 degrees for node 1. The same is true of the middle step in any flight with an odd count. With no stairs the loop does not run at all, and the height offset still divides by 2, so nothing goes wrong there. The divisor of stairs plus two remains, and the worked example in its comment stays correct.

Two matters are outside this fix. The angle count starts again at zero for every segment, so two segments join neatly only when the nodes of one segment make whole turns. That depends on the tower's settings, which still have to be checked, and the present behaviour stays as it is. Also, each step is turned by its own angle, so a step prefab modelled with a slope of its own would probably need a look in the scene. A flat step is fine either way.

Once the shared rule exists, LayoutSegment has no use for its own degrees and height. The deadzone, stair count, last-node height and active segment count it reads play no part in placing doors either, so I leave only the node count that the room range needs. CreateTowerDetails keeps the elevation, deadzone and stair count, which the flights do use. The tower builds the details once and then lays segments out again as they are reused, and that order is unaffected, as are the public method signatures.

A test should build the details with at least two stairs per node and check that, within one flight, the angle moves from the lower door towards the upper one as height rises. Using the numbers above, the step at height 1 should sit at -5 degrees and the step at height 3 at -25. A case with one stair should pin the midpoint, and node 0 is worth including because of its negative neighbour. Doors and platforms should be checked at their present angles. Any existing check that records the old stair angles has to be turned round, and that still has to be looked at.

@@ -4,6 +4,8 @@
  * singleton, and door kinds come from RoomLoader by room index. CreateTowerDetails must run before
  * LayoutSegment, because door creation indexes m_detailsGroups by node count and shows or hides
  * the matching group. A negative segment index hides the whole segment.
+ * Going up the tower, node angles fall while heights rise. Doors, platforms and stairs all take
+ * their place on the helix from NodeDegrees and NodeHeight, so they turn the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,7 @@
 
 		this.gameObject.SetActive (true);
 
-		float degrees = climb.degreesBetweenNodes;
-		float height = climb.eleveationBetweenNodes;
-		float towerPartHeight = climb.heightFromLastNode;
-		float deadzone = climb.degreesForPlatformDeadzone;
-
 		int nodesPerSegment = climb.nodesPerSegment;
-		int stairsPerNode = climb.stairsBetweenNodes;
-		int activeSegments = climb.activeSegmentCount;
 
 		float deltaY = climb.segmentHeight * m_segmentIndex;
 
@@ -79,37 +74,48 @@
 		// Position Nodes
 		for (int i = 0, c = m_towerNodes.Count; i < c; i++)
 		{
-			float currentDegrees = -degrees * i;
-			float yHeight = height * i;
 			TowerNode node = m_towerNodes[i];
-
-			// The pivot is the world origin, and the segment sits at x = z = 0, so the axis runs
-			// through the tower centre.
-			node.transform.RotateAround (Vector3.zero, Vector3.up, currentDegrees);
-			Vector3 currentPosition = node.transform.localPosition;
-			currentPosition.y += yHeight;
-			node.transform.localPosition = currentPosition;
-		}
+			PlaceOnHelix (node.transform, NodeDegrees (climb, i), NodeHeight (climb, i));
+		}
+	}
+
+	// Angle of a node around the tower axis, counted from the first node of the segment. An index
+	// of -1 gives the position one step below the segment.
+	private static float NodeDegrees(ClimbTower climb, int nodeIndex)
+	{
+		return -climb.degreesBetweenNodes * nodeIndex;
+	}
+
+	// Height of a node above the base of the segment, with the same indexing as NodeDegrees.
+	private static float NodeHeight(ClimbTower climb, int nodeIndex)
+	{
+		return climb.eleveationBetweenNodes * nodeIndex;
+	}
+
+	// Turns a newly created part around the tower axis and raises it.
+	private static void PlaceOnHelix(Transform part, float partDegrees, float partHeight)
+	{
+		// The pivot is the world origin, and the segment sits at x = z = 0, so the axis runs
+		// through the tower centre.
+		part.RotateAround (Vector3.zero, Vector3.up, partDegrees);
+		Vector3 partPosition = part.localPosition;
+		partPosition.y += partHeight;
+		part.localPosition = partPosition;
 	}
 
 	public void CreateTowerDetails()
 	{
 		ClimbTower climb = ClimbTower.Get ();
 
-		float degrees = climb.degreesBetweenNodes;
 		float height = climb.eleveationBetweenNodes;
-		float towerPartHeight = climb.heightFromLastNode;
 		float deadzone = climb.degreesForPlatformDeadzone;
-
-		int nodesPerSegment = climb.nodesPerSegment;
 		int stairsPerNode = climb.stairsBetweenNodes;
-		int activeSegments = climb.activeSegmentCount;
 
 		// Position Nodes
 		for (int i = 0; i < climb.nodesPerSegment; i++)
 		{
-			float currentDegrees = -degrees * i;
-			float yHeight = height * i;
+			float currentDegrees = NodeDegrees (climb, i);
+			float yHeight = NodeHeight (climb, i);
 
 			GameObject detailGroup = new GameObject("DetailGroup_" + i);
 			Transform groupT = detailGroup.transform;
@@ -120,25 +126,19 @@
 			GameObject plat = GameObject.Instantiate (m_platformPrefab, groupT, false);
 			this.m_towerDetails.Add (plat);
 			plat.name = "Platfrom_" + i;
-			plat.transform.RotateAround (Vector3.zero, Vector3.up, currentDegrees);
-			Vector3 currentPosition = plat.transform.localPosition;
-			currentPosition.y += yHeight;
-			plat.transform.localPosition = currentPosition;
-
-			// Stair angles run from currentDegrees + deadzone/2 across degrees - deadzone.
-			float minDegrees = currentDegrees + (deadzone / 2.0f);
-			float maxDegrees = degrees - deadzone;
-			float maxSpecifiedDegrees = minDegrees + maxDegrees;
-
-			int heightBuffer = stairsPerNode + 2;
+			PlaceOnHelix (plat.transform, currentDegrees, yHeight);
+
+			// The flight climbs from the node below up to this one, so its start takes both angle
+			// and height from node i - 1, and its end takes both from node i. Half of the deadzone
+			// is kept clear beside each platform.
+			float startDegrees = NodeDegrees (climb, i - 1) - (deadzone / 2.0f);
+			float endDegrees = currentDegrees + (deadzone / 2.0f);
 
 			// Divides by stairs + 2 to leave a margin at each end, e.g. height 4 with 2 stairs
 			// gives offset 1, so stairs for node 1 (yHeight 4) span heights 1 to 3.
-			float heightOffset = height / heightBuffer;
-
-			float eHeight = yHeight - heightOffset;
-
-			float sHeight = yHeight - height + heightOffset;
+			float heightOffset = height / (stairsPerNode + 2);
+			float startHeight = NodeHeight (climb, i - 1) + heightOffset;
+			float endHeight = yHeight - heightOffset;
 
 			for (int j = 0; j < stairsPerNode; j++)
 			{
@@ -150,12 +150,9 @@
 				stairs.name = "Stair_" + i + " " + height;
 				// Stairs are spread evenly from start to end; a single stair sits at the midpoint.
 				float percent = stairsPerNode > 1 ? (float)j / (float)(stairsPerNode - 1) : 0.5f;
-				float lerpDegree = Mathf.Lerp (minDegrees, maxSpecifiedDegrees, percent);
-				float lerpHeight = Mathf.Lerp (sHeight, eHeight, percent);
-				stairs.transform.RotateAround (Vector3.zero, Vector3.up, lerpDegree);
-				Vector3 stairPosition = stairs.transform.localPosition;
-				stairPosition.y += lerpHeight;
-				stairs.transform.localPosition = stairPosition;
+				float lerpDegree = Mathf.Lerp (startDegrees, endDegrees, percent);
+				float lerpHeight = Mathf.Lerp (startHeight, endHeight, percent);
+				PlaceOnHelix (stairs.transform, lerpDegree, lerpHeight);
 			}
 		}
 	}
